The packed archive always lands inside the folder being packed. A run over "in_42" writes "in_42/req_42.zip", and there is no way to send it anywhere else. This is awkward for anyone who keeps incoming folders read-only, or who collects outgoing requests in one shared outbox. Callers should be able to give a destination folder, either when the parameters are built or later before packing. The archive name must stay as it is today, and leaving the folder unset must keep today's behaviour exactly. Invalid destination folders should be reported with the same kind of message as invalid source paths.

Right now the destination is worked out entirely inside `GetDestinationPathBySourcePath`. It builds a `DirectoryInfo` over the raw source path and takes the folder name after the first underscore to make `req_{0}.zip`. It then joins that file name onto the source path with `Path.Combine`. `DestinationPath` only forwards the raw constructor path to that helper. So the only input that shapes the archive location is the source folder, and the comment in the helper says plainly that the file "goes inside the source folder". Nothing on the class lets a caller change that.

This is a real gap in what the class is for. It is the settings object for one packing run, and the output location is one of those settings. It is the only one fixed with no override. The thumbprints, the flags and the extension lists can all be set. The destination cannot.

I want to add a destination folder that works alongside the existing source-based naming and does not replace it. The file name should still come from the source folder, so "in_42" still yields "req_42.zip" whatever the target folder is. Only the directory part of `DestinationPath` should depend on the new setting. When the setting is null, empty or whitespace, the directory part stays the source path, exactly as now.

The cleanest way to do this is to split the helper in two. One private static function derives the archive file name from the source path. It keeps the null return for a blank source and the two catch blocks that turn `ArgumentException` and `PathTooLongException` from `DirectoryInfo` into the existing messages. A second function takes the source path and the destination folder and picks the target directory. It combines that directory with the name and catches `ArgumentException` from `Path.Combine`, reporting it with `Resources.PathContainsInvalidSymbols` formatted with whichever folder was actually used.

I considered an optional destination argument to the existing helper, inside one try block. The problem is that the invalid-symbols message would then always quote the source path, even when the bad characters sit in the destination folder. With two steps, each message names the path that caused it. In the default case the target folder is the source path itself, so the message text is unchanged.

The setting is exposed in two ways. First, as a new optional last constructor parameter, `destinationFolder = null`. Because it is last and defaults to null, the existing calls still compile and behave the same. The application builds with four positional arguments (`null, null, Parameters.Path, Parameters.DontEncrypt`), and the test does the same with `source, true`. Second, as a public settable `DestinationFolder` property, so a UI or command-line layer can fill it in after construction. The constructor just assigns the argument to the property, as it already does for the thumbprints and `SkipEncryption`.

`DestinationPath` stays computed on every read and now passes `DestinationFolder` along with the raw `sourcePath`. That fits the class comment's promise that changes take effect at once, so I extend the comment to mention the destination folder. I also reword the comment in the `DestinationPath` getter. It currently says the result stays relative when the source path was. With a destination folder given as-is, the same holds for that folder too, and the comment should say both.

Some example values. With source "in_42" and no destination, both the current and the new code give `Path.Combine("in_42", "req_42.zip")`, which is "in_42\req_42.zip" on Windows. With source "in_42" and destination "D:\out", the current code has no way to express this and still returns "in_42\req_42.zip". The new code returns "D:\out\req_42.zip". With source "docs" and destination "outbox", the new code returns "outbox\req_docs.zip", still relative because both inputs were.

Edge cases. A blank source still yields null for `DestinationPath`, even when a destination folder is set. An archive name cannot be formed without a source folder, and today's null result for a blank source must stay. A destination made only of whitespace counts as unset, matching how the helper already treats a whitespace source with `IsNullOrWhiteSpace`. A destination folder holding characters `Path.Combine` rejects raises the same `ArgumentException` type as before, now naming that folder.

I deliberately do not check here whether the destination folder exists. `SourcePath` checks existence because the packer has to read that folder. The destination is written by the packer, and how it reacts to a missing folder is probably handled where the file is saved. The packer shows `DestinationPath` in its "Saving" state message and most likely opens the file there. A silent fallback to the source folder would hide a user mistake, so I leave the path as given.

Nothing else in this file needs to change. The certificate getters, `SourcePath` and the list properties are untouched. `GetDestinationPathBySourcePath` is private, so changing its signature affects no other file. The default for the destination is null rather than an empty string, so the default behaviour does not hinge on what an empty literal means.

Tests should pin down four things. First, with no destination, `DestinationPath` is exactly what it was for "in_42" and for a name without an underscore. Second, with a destination folder passed to the constructor, the result is that folder combined with the unchanged "req_…" name. Third, setting `DestinationFolder` after construction changes the very next read of `DestinationPath`. Fourth, a whitespace destination behaves like none, and a blank source still gives null whatever the destination is.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one Packer run: certificate thumbprints, source folder, flags, and
- * extension and file lists. Certificates, SourcePath and DestinationPath are computed on every
- * read, so a thumbprint change takes effect at once and the source folder is checked each time.
+ * Holds the settings for one Packer run: certificate thumbprints, source and destination folders,
+ * flags, and extension and file lists. Certificates, SourcePath and DestinationPath are computed on
+ * every read, so a thumbprint or destination folder change takes effect at once and the source
+ * folder is checked each time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 		readonly String sourcePath;
 		
 		public PackerParameters(String userCertificateThumbPrint = null, String recipientCertificateThumbPrint = null,
-							 String sourcePath = null, Boolean skipEncryption = false)
+							 String sourcePath = null, Boolean skipEncryption = false, String destinationFolder = null)
 		{
 			UserCertificateThumbPrint = userCertificateThumbPrint;
 			RecipientCertificateThumbPrint = recipientCertificateThumbPrint;
 			SkipEncryption = skipEncryption;
 			this.sourcePath = sourcePath;
+			// A missing or blank destination folder keeps the archive inside the source folder.
+			DestinationFolder = destinationFolder;
 			// An empty additional thumbprint means no additional certificate, since
 			// AdditionalCertificate returns null for it.
 			AdditionalCertificateThumbPrint = "";
@@ -34,22 +37,37 @@
 			SignExt = new List<String>() { "sig" };
 		}
 
-		private static String GetDestinationPathBySourcePath (String sourcePath)
+		private static String GetArchiveFileNameBySourcePath (String sourcePath)
 		{
 			if (String.IsNullOrWhiteSpace (sourcePath)) {
 				return null;
 			}
 			try {
 				var sourceDirectory = new DirectoryInfo (sourcePath);
-				// The name uses the folder name after its first underscore, and the file goes
-				// inside the source folder; e.g. "in_42" gives "in_42/req_42.zip", and "docs" with
-				// no underscore gives "req_docs.zip".
-				var destFileName = String.Format ("req_{0}.zip", sourceDirectory.Name.Substring (sourceDirectory.Name.IndexOf ("_") + 1));
-				return Path.Combine (sourcePath, destFileName);
+				// The name uses the folder name after its first underscore; e.g. "in_42" gives
+				// "req_42.zip", and "docs" with no underscore gives "req_docs.zip".
+				return String.Format ("req_{0}.zip", sourceDirectory.Name.Substring (sourceDirectory.Name.IndexOf ("_") + 1));
 			} catch (ArgumentException ex) {
 				throw new ArgumentException (String.Format (Resources.PathContainsInvalidSymbols, sourcePath), ex);
 			} catch (PathTooLongException ex) {
 				throw new ArgumentException (String.Format ("Путь «{0}» слишком длинный.", sourcePath), ex);
+			}
+		}
+
+		private static String GetDestinationPathBySourcePath (String sourcePath, String destinationFolder)
+		{
+			var destFileName = GetArchiveFileNameBySourcePath (sourcePath);
+			if (destFileName == null) {
+				return null;
+			}
+			// Without a destination folder the file goes inside the source folder, e.g. "in_42"
+			// gives "in_42/req_42.zip"; with one it goes there instead, e.g. "out" gives
+			// "out/req_42.zip".
+			var targetFolder = String.IsNullOrWhiteSpace (destinationFolder) ? sourcePath : destinationFolder;
+			try {
+				return Path.Combine (targetFolder, destFileName);
+			} catch (ArgumentException ex) {
+				throw new ArgumentException (String.Format (Resources.PathContainsInvalidSymbols, targetFolder), ex);
 			}
 		}
 
@@ -59,6 +77,9 @@
 		public String AdditionalCertificateThumbPrint { get; set; }
 		public String RecipientCertificateThumbPrint { get; set; }
 		public Boolean SkipEncryption { get; set; }
+		
+		// Folder that receives the archive; null or blank means the source folder itself.
+		public String DestinationFolder { get; set; }
 		
 		public X509Certificate2 UserCertificate {
 			get {
@@ -95,9 +116,9 @@
 		
 		public String DestinationPath {
 			get {
-				// Built from the raw constructor path rather than SourcePath, so it stays relative
-				// when that path was.
-				return GetDestinationPathBySourcePath (sourcePath);
+				// Built from the raw constructor path rather than SourcePath, and from DestinationFolder
+				// as given, so it stays relative when those paths were.
+				return GetDestinationPathBySourcePath (sourcePath, DestinationFolder);
 			}
 		}
 
